Enrolling two-factor sign-in only works by scanning the QR code. Because the authenticator app usually runs on the same phone as this app, that code often cannot be scanned. Show the new key as readable text so it can be typed in by hand. Once enrollment succeeds, hide the key and show the "enabled" message instead.

When no secret is stored yet, the fresh-secret branch of GenerateSecretAndQRCode builds an otpauth URI and renders it only as the QrImage. Nothing readable is put on screen. The else branch already uses reftxt to tell an enrolled user that two-factor security is active, so that label is the natural place to show text during enrollment too. A user whose authenticator is on the same device has no way to point a camera at the screen, so today they cannot enroll at all.

I add the key to reftxt rather than overwriting it. That keeps whatever instructions the label already carries, and it means no new control has to be declared in the markup. The key is split into groups of four characters separated by spaces, because 32 unbroken Base32 characters are hard to copy correctly. Authenticator apps probably ignore those spaces when the key is typed in. The grouping is a short loop using Substring and Math.Min, so no new import is needed. The last group can be shorter than four characters, although a 20-byte key always yields exactly 32 characters.

The key must not stay on screen after it has been saved. OnVerifyClicked already hides QrImage on the first successful match, so at that same point reftxt is set to the same "enabled" sentence the already-enrolled branch uses. The page then looks the same as it does when it is reopened later. I also extend the comment there to cover the label. Stored settings, verification and the early return on an empty code all stay the same.

For example, take a 32-character secret. Today reftxt shows only its original text. With the change, it gets a new line starting with "Κλειδί: " followed by eight four-character groups joined by seven spaces. After a correct code is entered, that line is replaced by the enabled message. For an already-enrolled user nothing changes, because the else branch is untouched. A test could check that a new page's reftxt text contains the grouped key, and that after a successful verification it no longer contains it.

@@ -105,6 +105,15 @@
                         }
                     }
                 }
+
+                // The authenticator usually runs on this same device, where the QR code cannot be
+                // scanned, so the key is also shown in groups of four for manual entry.
+                string groupedKey = "";
+                for (int i = 0; i < myBase32Secret.Length; i += 4)
+                {
+                    groupedKey += (i > 0 ? " " : "") + myBase32Secret.Substring(i, Math.Min(4, myBase32Secret.Length - i));
+                }
+                reftxt.Text += Environment.NewLine + "Κλειδί: " + groupedKey;
             }
             else
             {
@@ -168,8 +177,10 @@
                     }
                     AppHelper.base32Secret = myBase32Secret;
                     AppHelper.WriteSetting("base32Secret", AppHelper.base32Secret);
-                    // Hiding the QR code stops later matches from saving the secret again.
+                    // Hiding the QR code stops later matches from saving the secret again; the
+                    // manual-entry key is replaced by the same text shown to enrolled users.
                     QrImage.IsVisible = false;
+                    reftxt.Text = "H ασφάλεια 2 σημείων είναι ενεργοποιημένη.";
                 }
                 ResultLabel.Text = "✅ Ο κωδικός είναι έγκυρος!";
             }
